Disposing the paste modify view model falls apart when a PropertyChanged listener throws. The flag being cleared is never disposed, the remaining commands and flags are left set, and the native manager is not reset, although its block is still freed afterwards. Flags that hold addresses inside the manager can therefore outlive it. Teardown should always clear every command and flag, dispose every flag and reset the manager, so listeners still hear about the properties cleared after a failure. The first error must still reach the caller of Dispose, with the same exception type as today.

DestroyManagedResources does three things in sequence: it clears the commands, clears the flags, and resets the native model handle. Nothing in it handles an exception, so the three steps are only as reliable as the least reliable code they call. That code includes listeners, because each setter raises PropertyChanged when its value becomes null.

The command step invokes one combined delegate. A multicast invocation stops at the first target that throws, so one bad listener on one command means that the commands behind it are never cleared. The exception then leaves the method, which also skips the whole flag loop and the reset.

The flag loop has the same weakness, and its own comment admits it: a setter exception arrives wrapped in TargetInvocationException and ends the loop. The comment takes comfort in Dispose's finally blocks still freeing both native blocks. That is exactly what worries me, because the blocks go away while later flags are still set and not disposed.

Inside each flag setter there is a smaller version of the fault. The old wrapper is kept in a local, the field receives the new value, RaisePropertyChanged runs, and only then comes old?.Dispose(). If the notification throws, the local is the last reference this class has to the wrapper, and the disposal is lost for good. A retry would not help, since the field is already null.

Take a listener that throws InvalidOperationException when it is told about SetToMainColor. Under the present lines the field becomes null, the old color wrapper is not disposed, and SetToMainLineStyle, SetToMainPointStyle, SetToMainLineWidth and SetToMainLevel keep their wrappers. The reset never runs, and the caller sees a TargetInvocationException with the InvalidOperationException inside.

With the new lines the same listener still causes that same TargetInvocationException, but by the time it surfaces the color wrapper has been disposed in a finally, the other four setters have run with null and disposed their wrappers, and reset has been called on the model handle. The caller learns of the failure exactly as before; what differs is the state left behind.

The second case is a listener that throws for every property name. Today only the first command setter gets as far as its notification, and everything after it is skipped. Afterwards every command setter and every flag setter runs, each failing in its notification, and the exception from that first command is what leaves the method. It is still unwrapped, because the command setters are called directly rather than through DynamicInvoke.

For the commands I walk GetInvocationList and call each entry inside its own try. Registration order is preserved, since the invocation list is in combination order. The field is still cleared only after the calls, as now. I could have replaced the combined delegate with a list like the one used for flags, but that alters a field and its registration for no gain.

For the error itself I keep the first failure in an ExceptionDispatchInfo and throw it at the end. Collecting everything into an AggregateException would tell the caller more, but it would change the exception type for anyone who catches today's one. The first failure is precisely the exception that escapes at present, so keeping that one is the compatible choice, and the captured form retains its original stack trace.

Swallowing the failure would be the other easy answer, and I reject it. A throwing listener is a defect in someone's code, and hiding it in Dispose would make it harder to find. The cost of my choice is that second and later failures are dropped, which is acceptable because today those later calls never happen at all.

In the flag setters I use try and finally around the notification. Swapping the two calls would also guarantee disposal, but listeners are deliberately told before the old wrapper is disposed, and a listener that still touches the old wrapper would then meet a disposed object. The finally keeps that order. If both the notification and the disposal throw, the disposal's exception is the one that leaves the setter; that is a rare double fault, and the teardown loop carries on regardless.

The reset goes under the same capture. Otherwise a failure there would replace an earlier one, and the caller would lose the exception it gets today. When nothing else has failed, an exception from reset is captured and rethrown, so it still reaches the caller. Normal teardown, where nothing throws, makes the same calls in the same order as before and ends with nothing to rethrow.

Two things stay deliberately narrow. A throwing listener still prevents later listeners of the same property from hearing that one notification, because the event is raised as an ordinary multicast call. The command setters probably have a similar gap between notifying and disposing their old command; I leave that alone, because the pressing problem is flags built on addresses inside the native manager. Elsewhere in the program, view models register their own destroyers through RegisterPropertyDestroyer, and nothing about registering changes.

A test should attach a listener that throws for SetToMainColor, dispose the view model, and check that all five flags and all commands read null, that the other four flag names were announced, and that the exception is a TargetInvocationException with the listener's error inside. A second test should throw from a command notification and expect the raw exception. Checking that the wrappers were disposed and that reset ran probably needs a native manager to observe, so that part still has to be worked out. The comments that describe the loop ending early also have to be rewritten, since they would become false.

@@ -336,32 +336,62 @@
         }
         private void DestroyManagedResources()
         {
-            // Calling the combined delegate with null clears all four commands. Each setter raises
-            // PropertyChanged and disposes its old command if that command is IDisposable.
+            // Every step below runs even when an earlier one throws. Only the first failure is
+            // kept, and it is rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
+            // Calling each registered setter with null clears all four commands. They are called
+            // one by one, because invoking the combined delegate would stop at the first exception.
+            // Each setter raises PropertyChanged and disposes its old command if that command is
+            // IDisposable.
             var destroyCommand = m_CommandDestroyer;
             if (destroyCommand != null)
             {
-                destroyCommand(default);
+                foreach (Action<ICommand> destroyer in destroyCommand.GetInvocationList())
+                {
+                    try
+                    {
+                        destroyer(default);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 m_CommandDestroyer = default;
             }
             // Runs the flag setters in list order: SetToMainColor, SetToMainLineStyle,
             // SetToMainPointStyle, SetToMainLineWidth, SetToMainLevel. A setter exception arrives
-            // wrapped in TargetInvocationException and ends the loop, but Dispose's finally blocks
-            // still free both native blocks.
+            // wrapped in TargetInvocationException and does not keep the later setters from running.
             var en = m_PropertyDestroyers.GetEnumerator();
             while (en.MoveNext())
             {
                var itr = en.Current;
                var args = new object[]{ default };
-               itr.DynamicInvoke(args);
-            }
-            // Reached only after every wrapper has been set to null and disposed, and before
-            // either block is freed.
-            m_spNativeModel.reset();
+               try
+               {
+                   itr.DynamicInvoke(args);
+               }
+               catch (Exception ex)
+               {
+                   firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+               }
+            }
+            // Reached after every command and flag setter has been called, even if one of them
+            // failed, and before either block is freed.
+            try
+            {
+                m_spNativeModel.reset();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
             }
+            // Throw keeps the exception type and the original stack trace.
+            firstFailure?.Throw();
         }
         /// <summary>
         /// Nested finally blocks keep the order managed cleanup, then observer block, then model
@@ -622,9 +652,16 @@
                     var old = m_SetToMainColor;
                     m_SetToMainColor = value;
                     // Listeners are told before the old wrapper is disposed; the old wrapper is
-                    // always an EditableBoolViewModel, so it is disposed directly.
-                    RaisePropertyChanged("SetToMainColor");
-                    old?.Dispose();
+                    // always an EditableBoolViewModel, so it is disposed directly. The finally
+                    // disposes it even when a listener throws, as nothing else refers to it here.
+                    try
+                    {
+                        RaisePropertyChanged("SetToMainColor");
+                    }
+                    finally
+                    {
+                        old?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -648,8 +685,14 @@
                 {
                     var old = m_SetToMainLineStyle;
                     m_SetToMainLineStyle = value;
-                    RaisePropertyChanged("SetToMainLineStyle");
-                    old?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SetToMainLineStyle");
+                    }
+                    finally
+                    {
+                        old?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -673,8 +716,14 @@
                 {
                     var old = m_SetToMainPointStyle;
                     m_SetToMainPointStyle = value;
-                    RaisePropertyChanged("SetToMainPointStyle");
-                    old?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SetToMainPointStyle");
+                    }
+                    finally
+                    {
+                        old?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -698,8 +747,14 @@
                 {
                     var old = m_SetToMainLineWidth;
                     m_SetToMainLineWidth = value;
-                    RaisePropertyChanged("SetToMainLineWidth");
-                    old?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SetToMainLineWidth");
+                    }
+                    finally
+                    {
+                        old?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -723,8 +778,14 @@
                 {
                     var old = m_SetToMainLevel;
                     m_SetToMainLevel = value;
-                    RaisePropertyChanged("SetToMainLevel");
-                    old?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SetToMainLevel");
+                    }
+                    finally
+                    {
+                        old?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
